Putting a different section row into an existing slot of a layout row collection (assigning through the indexer) updates only the list and leaves the table alone. The old row's panel stays on screen and the new row's panel never appears. Later removals, clearing and the next layout sync then work against a table that no longer matches the items.

Replacing a row in place should be supported. When a row is swapped for another, the table should show the new row's panel in the same row, with RowCount and row styles kept consistent. This is the same guarantee inserts and removals already give.

The collection exists to keep item i's panel as control i in a one-column table, in table row i. It overrides InsertItem, RemoveItem and ClearItems from Collection<T> so that the table follows every change. It does not override SetItem, which Collection<T> calls when a caller writes rows[i] = something. The base SetItem only stores the new item in the list. The table keeps the old panel, RowCount stays the same, and nothing is added to or taken from the table.

This matters beyond the stale display. RemoveItem reads base[index] and only touches the table if that item's panel is non-null, then removes control number index. After an untracked replacement, the item at that index is the new row. If the new row has no panel, the old panel is never removed. ClearItems looks each item's panel up with IndexOf, so it finds nothing for the new row and leaves the old panel behind. A later SyncLayout that takes this collection as its previous also calls Build against a row whose panel is not the one sitting in the table.

Here is a concrete case: three rows A, B, C, each with a panel, giving controls pA, pB, pC in rows 0, 1, 2 and three row styles. Today, rows[1] = D leaves the items as A, D, C while the table still shows pA, pB, pC. With the change, when D has a panel the table shows pA, pD, pC. pD sits in row 1 and is control index 1, RowCount stays 3, and there are still three row styles.

There are four combinations of old and new panel, and each needs its own handling. If both rows have panels, the new panel should take the old one's exact place. I remove control index, add the new panel at column 0, row index, then call SetChildIndex to move it back to position index. This is the same pair of calls InsertItem already uses. The row style at that index stays as it is, because the row itself is not going away. The neighbouring controls keep their rows, so no renumbering loop is needed.

If the old row has a panel and the new one does not, the slot behaves like a removal: the control at index goes, and RowCount and the row style go with it. If the old row has no panel and the new one does, the slot behaves like an insertion: the panel goes in at index, the controls after it get SetRow to their new index, RowCount follows, and a row style is added. If neither has a panel, the table is not touched. That matches the file's rule that the overrides only touch the table for rows that already have a panel.

The remove and insert cases repeat what RemoveItem and InsertItem do with the table. I could copy those lines into SetItem, but then the same table bookkeeping would sit in two places and drift apart over time. I prefer to move the table work out of InsertItem and RemoveItem into two private helpers, InsertPanel and RemovePanel. InsertItem, RemoveItem and the new SetItem all call them. The helpers contain exactly the lines the overrides have now, including the comments about the index invariant, so inserts and removals behave as before.

I also considered handling a replacement as RemoveItem followed by InsertItem from inside SetItem. That would go through the base list twice and fire two changes instead of one. It would also throw the row style away and create a new one for what is really the same row. The base SetItem is the correct hook, and the in-place swap keeps the table steady in the common case where both rows carry panels.

Assigning the same row, or a row with the same panel, back to its slot must not disturb the table. Removing and re-adding the identical control would be pointless work. So the table is only touched when the old and new panels differ by reference. This check also covers the case where both panels are null, which is what rows look like before they are built. Assigning rows into a collection before its first SyncLayout therefore never reaches the table, which at that point has not been set. A row that already has a panel before SyncLayout would still dereference the missing table, as InsertItem does today.

The replacement case follows the same assumption RemoveItem makes: item i's panel is control i. I use the index rather than searching for the old panel, so the three overrides agree on where a row's control lives. When the old row's panel is dropped, the remaining controls are not renumbered. That is the same result RemoveItem gives today, and I am not changing it here. Putting a row into a slot while it still sits in another slot of the same collection is not something the file supports for inserts either. I leave that to callers.

Existing callers are not affected. The multi-grid panel creates a fresh collection, fills it, and calls SyncLayout with the current layout as previous. None of that goes through the indexer setter, and SyncLayout itself is untouched. The header comment says the overrides keep the table aligned as items change. I extend it to mention that a replaced row's panel takes the old panel's place in the same table row.

A test should build a collection with three built rows through SyncLayout. It should then assign a built row with a different panel to index 1 and check that the table's controls are pA, pD, pC, that RowCount is 3, and that there are three row styles. A second case assigns an unbuilt row, with a null panel, to index 1 and expects two controls, RowCount 2 and two row styles. Further cases should check that assigning a row's own value back leaves the controls untouched, and that replacing a panel-less row with a built one inserts the panel at that index.

@@ -3,8 +3,9 @@
  * splitter panel, so item i sits in table row i. SyncLayout either takes over a previous
  * collection's table, trimming that collection to this one's length, or builds a new table. Each
  * row then builds against the previous row at the same index, or gets a fresh panel appended. The
- * collection overrides keep table controls, RowCount and row styles aligned as items change, and
- * they touch the table only for rows that already have a panel.
+ * collection overrides keep table controls, RowCount and row styles aligned as items change,
+ * including a row replaced through the indexer, whose panel takes the old panel's place in the
+ * same table row. They touch the table only for rows that already have a panel.
  */
 namespace DirectoryBrowsing {
     using ComponentFactory.Krypton.Toolkit;
@@ -73,15 +74,7 @@
         
         protected override void InsertItem(int index, LayoutRow item) {
             if ((item.GetPanel() != null)) {
-                this.tablePanel.Controls.Add(item.GetPanel(), 0, index);
-                // The control takes the same index among the table's controls, and the rows after
-                // it move down by one, so item i stays in row i.
-                this.tablePanel.Controls.SetChildIndex(item.GetPanel(), index);
-                for (int row = (index + 1); (row < this.tablePanel.Controls.Count); row = (row + 1)) {
-                    this.tablePanel.SetRow(this.tablePanel.Controls[row], row);
-                }
-                this.tablePanel.RowCount = this.tablePanel.Controls.Count;
-                this.tablePanel.RowStyles.Add(new RowStyle());
+                this.InsertPanel(index, item.GetPanel());
             }
             base.InsertItem(index, item);
         }
@@ -89,12 +82,34 @@
         protected override void RemoveItem(int index) {
             LayoutRow item = base[index];
             if ((item.GetPanel() != null)) {
-                // Relies on item i's panel being control i in the table.
-                this.tablePanel.Controls.RemoveAt(index);
-                this.tablePanel.RowCount = this.tablePanel.Controls.Count;
-                this.tablePanel.RowStyles.RemoveAt(index);
+                this.RemovePanel(index);
             }
             base.RemoveItem(index);
+        }
+        
+        protected override void SetItem(int index, LayoutRow item) {
+            Control oldPanel = base[index].GetPanel();
+            Control newPanel = item.GetPanel();
+            // Assigning a row with the same panel, or two rows without one, leaves the table alone.
+            if ((oldPanel != newPanel)) {
+                if (((oldPanel != null) 
+                            && (newPanel != null))) {
+                    // The new panel takes the old one's place among the table's controls and in
+                    // the same row, and the row style is kept, so the rows around it do not move.
+                    this.tablePanel.Controls.RemoveAt(index);
+                    this.tablePanel.Controls.Add(newPanel, 0, index);
+                    this.tablePanel.Controls.SetChildIndex(newPanel, index);
+                }
+                else {
+                    if ((oldPanel != null)) {
+                        this.RemovePanel(index);
+                    }
+                    else {
+                        this.InsertPanel(index, newPanel);
+                    }
+                }
+            }
+            base.SetItem(index, item);
         }
         
         protected override void ClearItems() {
@@ -111,5 +126,30 @@
             }
             base.ClearItems();
         }
+        
+        /// <summary>
+        /// Places a panel in column 0 at the given row, as control number index in the table.
+        /// </summary>
+        private void InsertPanel(int index, Control panel) {
+            this.tablePanel.Controls.Add(panel, 0, index);
+            // The control takes the same index among the table's controls, and the rows after
+            // it move down by one, so item i stays in row i.
+            this.tablePanel.Controls.SetChildIndex(panel, index);
+            for (int row = (index + 1); (row < this.tablePanel.Controls.Count); row = (row + 1)) {
+                this.tablePanel.SetRow(this.tablePanel.Controls[row], row);
+            }
+            this.tablePanel.RowCount = this.tablePanel.Controls.Count;
+            this.tablePanel.RowStyles.Add(new RowStyle());
+        }
+        
+        /// <summary>
+        /// Takes control number index out of the table together with its row style.
+        /// </summary>
+        private void RemovePanel(int index) {
+            // Relies on item i's panel being control i in the table.
+            this.tablePanel.Controls.RemoveAt(index);
+            this.tablePanel.RowCount = this.tablePanel.Controls.Count;
+            this.tablePanel.RowStyles.RemoveAt(index);
+        }
     }
 }
